The energy tests check the cap of ten only for a stored value that is already above it (15 is cut to 10). Nothing checks that energy earned over time also stops at ten: not a long absence at start, not the countdown running at or near full, not a resume after a long pause. Nothing checks that the countdown carries on past its first unit, or that pausing at full energy schedules no refill notification. Add cases for each of these, so a regression in the cap or the countdown restart shows up in the tests.

The energy tests build an EnergyCalculator, set the "Energy" and "sysString" prefs, drive it with Engine.Frame, Engine.Run and Engine.Broadcast, and read "Energy" back. The start test covers three inputs: energy 3 with a stored time 250 s old gives 5, no prefs gives 10, and a stored 15 is cut to 10. The countdown test runs one period from 1 and expects 2. The pause test pauses at 7, expects the line "notification 1 in 360 s", then resumes with a 250 s old time and expects 9.

Each of these checks either a single gain or a cut of a value that was already too high. None checks that gains are cut. Cutting a stored 15 is probably a separate branch from adding whole periods to a low value, so the start path could give 3 + 16 = 19 after a long absence and the 15 case would still pass. The countdown could add an eleventh unit at full energy, or never restart after its first unit, and no test would notice. Pausing at full could still schedule a refill notification, and no test would notice that either.

I'd rather add cases next to the ones that already test each path than write a separate suite about the cap. Each case then uses the same set-up and asserts in the same way as its neighbours. A reader of a test sees every case for that path in one place.

In the start test I append a fourth phase: energy 3 with a stored time 2000 s old. At about 120 s a period that is sixteen whole periods, against the seven units that 3 lacks, so the value must be exactly 10. Nothing in the present code pins this down. I also extend the comment above the first assert so it lists all four cases and does not leave the new one out.

The countdown test stops at 2 after Run(119) and Run(2). The first unit therefore lands somewhere between 119 s and 121 s. If the countdown restarts after each unit, the second lands between 238 s and 242 s of total run time. Running 117 s more, to 238 s in all, must still read 2, and 4 s more, to 242 s, must read 3. Splitting the run there keeps a margin on both sides for the "roughly 120 s" countdown. A tighter split such as 118 and 2 could fail if the period is a little over 120 s.

I also add a test where the countdown reaches full. It starts at 9, runs 121 s to reach 10 (the same one-period step the existing test uses), then runs another 250 s. Under the present lines nothing asserts what happens in those 250 s. With the cap in place the value stays 10. Two more whole periods would make 12 if the countdown added units blindly.

In the pause test the value is 9 after the resume. I pause again there. One unit short at 120 s a unit should give "notification 1 in 120 s", following the same arithmetic the existing comment uses for 360 s. I count that exact text so the earlier 360 s line does not match. Then I store a time 2000 s old and resume. Today the test would end at 9. With the new lines it must read 10, not 9 + 16. This checks the resume path separately from the start path, which is probably a different method in the component.

A separate test covers pausing at full. It starts at 10, runs one frame as the pause test does, pauses, and expects no line containing "notification" at all. The pause test's name says the refill is scheduled below full, so this makes explicit that it is not scheduled at full. It then stores a 2000 s old time and resumes, and the energy must still be 10. The log is not cleared by Engine.Reset, but this test has its own GameTests instance and its own writer, so a count of zero is safe.

The edge cases are both sides of the cap. Starting exactly at 10 must neither gain nor notify. Starting at 9 must reach 10 and then stop. A long absence must stop at 10 whether it is counted at start or on resume. The countdown must also restart after a unit, not run once. All the timings follow the 120 s period that the existing comments and the 360 s notification already state. The wide split points mean a slightly different period still passes.

I keep everything to calls the file already makes: PlayerPrefs, Energy(), Engine.Frame, Run and Broadcast, Count and the DateTime stored-time pattern. No existing assertion is loosened or dropped. The pause test only gains lines after its last assert, and the start test's comment grows to name the added case.

@@ -38,7 +38,8 @@
 		Energy();
 		Engine.Frame();
 		// 250 s ago at energy 3 must give 5, two whole periods of the roughly 120 s countdown
-		// tested below. With no prefs the expected value is 10, and 15 is cut to 10.
+		// tested below. With no prefs the expected value is 10, 15 is cut to 10, and an absence
+		// long enough for many periods also stops at 10.
 		Assert.Equal(5, PlayerPrefs.GetInt("Energy"));
 
 		Engine.Reset();
@@ -48,6 +49,14 @@
 
 		Engine.Reset();
 		PlayerPrefs.SetInt("Energy", 15);
+		Energy();
+		Engine.Frame();
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
+
+		Engine.Reset();
+		PlayerPrefs.SetInt("Energy", 3);
+		// 2000 s is sixteen whole periods, far more than the seven units 3 lacks.
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-2000).ToBinary().ToString());
 		Energy();
 		Engine.Frame();
 		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
@@ -63,6 +72,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Energy"));
 		Engine.Run(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("Energy"));
+		// The countdown starts again after each unit, so the next one lands between 238 s and
+		// 242 s of total run time.
+		Engine.Run(117);
+		Assert.Equal(2, PlayerPrefs.GetInt("Energy"));
+		Engine.Run(4);
+		Assert.Equal(3, PlayerPrefs.GetInt("Energy"));
+	}
+
+	[Fact]
+	public void CountdownFillsEnergyToTenAndNoFurther()
+	{
+		PlayerPrefs.SetInt("Energy", 9);
+		Energy();
+		Engine.Run(121);
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
+		// Two more whole periods at full must not add units past the cap.
+		Engine.Run(250);
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
 	}
 
 	[Fact]
@@ -82,6 +109,27 @@
 		// A stored time 250 s old adds two units: 7 becomes 9.
 		Engine.Broadcast("OnApplicationPause", false);
 		Assert.Equal(9, PlayerPrefs.GetInt("Energy"));
+
+		// Pausing again at 9 schedules the single missing unit, and a long absence stops at 10.
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.Equal(1, Count("notification 1 in 120 s"));
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-2000).ToBinary().ToString());
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
+	}
+
+	[Fact]
+	public void PauseAtFullEnergySchedulesNoRefillAndResumeStaysAtTen()
+	{
+		PlayerPrefs.SetInt("Energy", 10);
+		Energy();
+		Engine.Frame();
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.Equal(0, Count("notification"));
+
+		PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-2000).ToBinary().ToString());
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.Equal(10, PlayerPrefs.GetInt("Energy"));
 	}
 
 	[Fact]
